Warming up battle effects before a battle takes longer than it needs to. Work is only dropped when a spell type repeats inside one army. A type that both armies use is warmed twice, and an effect shared by several skills, or by a skill and a flag, is requested again each time, possibly costing another frame.

Within one warm-up run, each spell type should be covered once and each effect name requested once, whatever the first request returned. The order of first requests and the one-frame pause after each successful spawn should stay as they are.

The warm-up exists to spread spawning over frames, so its cost is best counted in frames: every time SpawnWarm returns true, the coroutine gives one up. Any request for something this run has already warmed is therefore potentially a whole wasted frame, plus whatever the spawn itself costs. The less of that there is, the better the chance that the pass is done by the time the battle needs the effects.

The present code removes repeats at only one level. PreWarm builds a fresh HashSet of spell types each time it is called, and it is called with a single ArmyInfo. Repeats among the warriors of one army collapse, but the set knows nothing of the other army. Two armies fielding the same kinds of troops is probably an ordinary battle, and there the second army repeats most of the first one's work.

The second level is the effect names. PrewarmEffects passes startEffectName for every entry of effectDetailList, then deadEffect, flyEffect, hitEffect and endEffect, straight to SpawnWarm. Nothing compares these names with each other, with those of an earlier spell type, or with the flag effects warmed at the start. Skills very likely share generic hit or death effects, so different types can still ask for the same thing.

Take a left army with types 5 and 7 and a right army with types 7 and 9. Today the two sets are {5, 7} and {7, 9}, which gives four PrewarmEffects passes, with type 7 done twice. With a set that lasts for the whole run, the left army lists 5 and 7 and the right army lists only 9, so there are three passes. For the names, suppose type 5 has "burst" as both flyEffect and hitEffect. Now SpawnWarm is called twice with "burst", and two frames go by if both calls return true. Afterwards the second occurrence stops at the set, so there is one call and at most one frame.

The natural home for this memory is the component itself. Each call to the static entry point creates a new GameObject whose component runs the coroutine, so instance fields live exactly as long as one run. Static sets would carry over into the next battle, when the warmed copies may be long gone, and would then suppress warming that is really needed. Passing sets through the parameters of every coroutine would work too, but it only adds plumbing for state that already has an owner.

I keep both levels rather than just the names. The name set alone would already prevent repeated spawns, but a shared spell type would still fetch its skill configuration and walk all its effects only to find each one taken. Skipping the type early avoids that. PreWarm then needs the types that are new for this army in a list of its own, because the shared set also holds those of the other army. A List<int> filled only when coveredSpellTypes.Add returns true does that and makes first-seen order explicit.

In PrewarmEffects the same two-part condition would have to appear five times if I left the separate blocks alone. I prefer to gather the skill's names in their present order, start effects first and then dead, fly, hit and end, and run one loop over them. The pause stays inside that loop, so a skill with several new effects is still spread over frames; gathering a handful of strings up front is negligible next to a spawn.

The one real decision is what to do with a name for which SpawnWarm returned false. I record the name before the call, so it is not tried again in the same run. Recording only successes would keep a second attempt for shared names, but an accidental one, dependent on which skills happen to overlap, and it would vanish anyway for a type skipped as a whole. One request per name is a rule that can be stated simply. A null name is harmless to the set, since HashSet<string> accepts null: the first one still reaches SpawnWarm as today, and later ones do not.

What still has to be checked is how SpawnWarm treats a name it has already warmed. If it returns false for those, the saving is mostly in calls and configuration walks; if it spawns another copy, whole frames are saved. In the latter case the run also leaves one copy per name where there may have been several, which should be enough for warming unless something counts on the extra ones. Neither reading makes the new pass use more frames.

A test should record the names passed to SpawnWarm and the frames used. Armies with types 5, 7 and 7, 9 should produce each name once, in first-seen order, with flag effects first. A name shared by a flag and a skill should appear only at the flag's position. A stub that always returns false should still see each name exactly once, and a second run should request everything afresh, which pins the memory to the run.

@@ -1,8 +1,9 @@
 /*
  * Spawns warm-up copies of battle effects through the logic scene manager before a battle,
  * spreading the work over several frames. A throwaway GameObject hosts the coroutine. Flag effects
- * are warmed first, then each non-null army's distinct spell types, and the host destroys itself
- * at the end. A frame is yielded only after SpawnWarm returns true.
+ * are warmed first, then the spell types of each non-null army that the run has not covered yet,
+ * and the host destroys itself at the end. Each effect name is requested at most once per run, and
+ * a frame is yielded only after SpawnWarm returns true.
  */
 using LBE.Configs;
 using LBE.Data;
@@ -14,6 +15,13 @@
 {
     class BattlePrewarm : MonoBehaviour
     {
+        // Every run has its own host component, so both sets start empty for each battle.
+        // Effect names already passed to SpawnWarm, whatever it returned.
+        private readonly HashSet<string> requestedEffects = new HashSet<string>();
+
+        // Spell types already taken on by either army.
+        private readonly HashSet<int> coveredSpellTypes = new HashSet<int>();
+
         /// <summary>
         /// Static entry point, so callers need no MonoBehaviour of their own: the new GameObject's
         /// component runs the coroutine.
@@ -31,9 +39,9 @@
             var flagConfs = LittleEmpire2.App.Game.ConfigureMgr.GetFlagEffectConfs();
             foreach (var flagConf in flagConfs)
             {
-                // A false result from SpawnWarm costs no frame, so the loop goes straight on to
-                // the next name.
-                if (logicSceneManager.SpawnWarm(flagConf.effectName))
+                // A name requested before, or a false result from SpawnWarm, costs no frame, so
+                // the loop goes straight on to the next name.
+                if (requestedEffects.Add(flagConf.effectName) && logicSceneManager.SpawnWarm(flagConf.effectName))
                 {
                     yield return null;
                 }
@@ -57,15 +65,18 @@
 
         private IEnumerator PreWarm(ArmyInfo armyInfo)
         {
-            // The set drops repeated spell types: three warriors with types 5, 5 and 7 give two
-            // PrewarmEffects passes.
-            var spellTypes = new HashSet<int>();
+            // Only types new to this run are listed: after a left army with types 5 and 7, a right
+            // army with types 7, 9 and 9 gives one PrewarmEffects pass, for type 9.
+            var spellTypes = new List<int>();
             foreach (var warrior in armyInfo.AllWarriors)
             {
                 var spells = warrior.GetSpells();
                 foreach (var spell in spells)
                 {
-                    spellTypes.Add(spell.type);
+                    if (coveredSpellTypes.Add(spell.type))
+                    {
+                        spellTypes.Add(spell.type);
+                    }
                 }
             }
 
@@ -79,35 +90,26 @@
         {
             var logicSceneManager = LittleEmpire2.App.Game.LogicSceneMgr;
             var skillConf = LittleEmpire2.App.Game.ConfigureMgr.GetSkillConf(spellType);
+            var effectNames = new List<string>();
             foreach (var effect in skillConf.effectDetailList)
             {
-                if (logicSceneManager.SpawnWarm(effect.startEffectName))
+                effectNames.Add(effect.startEffectName);
+            }
+
+            // The death, fly, hit and end effects come after every start effect.
+            effectNames.Add(skillConf.deadEffect);
+            effectNames.Add(skillConf.flyEffect);
+            effectNames.Add(skillConf.hitEffect);
+            effectNames.Add(skillConf.endEffect);
+
+            foreach (var effectName in effectNames)
+            {
+                // Skills often share effects, so names requested earlier in the run are skipped.
+                if (requestedEffects.Add(effectName) && logicSceneManager.SpawnWarm(effectName))
                 {
                     yield return null;
                 }
             }
-
-            // The death, fly, hit and end effects are each spawned once per spell type, after
-            // every start effect.
-            if (logicSceneManager.SpawnWarm(skillConf.deadEffect))
-            {
-                yield return null;
-            }
-
-            if (logicSceneManager.SpawnWarm(skillConf.flyEffect))
-            {
-                yield return null;
-            }
-
-            if (logicSceneManager.SpawnWarm(skillConf.hitEffect))
-            {
-                yield return null;
-            }
-
-            if (logicSceneManager.SpawnWarm(skillConf.endEffect))
-            {
-                yield return null;
-            }
         }
     }
 }
